When the left and right sides are measured seconds apart, their display texts can still fall on different minutes, and the view then shows two timestamps for what the user sees as one measurement. Code that creates the view model should be able to say, optionally, how far apart two sides may be and still share one timestamp. The shared text should be that of the later side, and a view should be able to tell that it stands for two differing texts. A negative distance should be rejected. Without the option, everything displays as it does today.

The decision whether one string can stand for both sides rests on one expression at the end of Update. UseSingleDate is true when the pair supports only a single side, or when LeftDate and RightDate are equal under an ordinal comparison. In other words, for a pair that supports both sides, the display text is the only measure of closeness, and the actual distance between the two timestamps plays no part.

That makes the result depend on where the clock happens to stand. With a time pattern that ends at minutes, two sides taken fifty seconds apart inside one minute collapse into one string, while two sides taken six seconds apart across a minute boundary do not. The user sees a split display in the second case and none in the first, though the second pair is closer together. A pattern with seconds makes it worse, since nearly every binaural measurement would then split.

Take date pattern yyyy-MM-dd and time pattern HH:mm, a machine whose local time is UTC, and a culture that separates times with a colon. Left is 2024-03-05 10:00:58 and right is 2024-03-05 10:01:04. Today LeftDate becomes "2024-03-05 10:00", RightDate becomes "2024-03-05 10:01", UseSingleDate is false, and SingleDate holds the left text, which a view that honours the flag has no reason to show.

With a tolerance of one minute the same pair is six seconds apart, so UseSingleDate becomes true and SingleDate becomes "2024-03-05 10:01". LeftDate and RightDate keep their own texts. With no tolerance given, the same input yields exactly what it yields now, including the left text in SingleDate.

I considered rounding the timestamps before formatting, but that only moves the boundary: two values either side of a rounding point still end up apart, and the displayed times would no longer be the measured ones. Comparing only the date part of the texts would also be easy, yet it would merge a morning and an evening measurement. A distance between the two timestamps is the quantity that actually matters, and how large it may be is a decision for whoever builds the view model.

The option therefore belongs in the constructor, next to the format patterns and the upper-case switch, which are fixed there in the same way. I add it as a last optional parameter, singleDateTolerance, with a default of zero. The fitting view code constructs this class and exposes it as a property, and such a call still compiles with the parameter omitted. Assemblies built against the old signature do need a rebuild, as with any added optional parameter.

Zero means that the option is off, and I make that explicit by returning early instead of relying on the distance comparison. Two values with equal ticks usually give equal texts anyway, but the early return means that an omitted tolerance cannot influence the outcome at all. That is the simplest guarantee that existing displays stay put.

A negative tolerance has no sensible meaning. Treating it silently as off would hide a mistake in the calling code, for instance a subtraction written the wrong way round, so the constructor throws ArgumentOutOfRangeException. The existing comment there says that the constructor only needs the null check, which would become false, so I reword it to limit that remark to the pair and to say why the tolerance is checked in the constructor.

The comparison has to use the UTC pair handed to Update. The strings are probably built from local times, and across an autumn clock change two sides a few seconds apart can read almost an hour apart in local time. Subtracting the UTC values gives the true distance, and taking its absolute value makes the order of the sides irrelevant. The bound is inclusive, so two sides exactly one minute apart merge under a tolerance of one minute.

A side whose UTC value equals default has no timestamp, and its text is null. It must never merge with a real one, however large the tolerance is, because that would hide that one ear has not been measured. So the helper returns false when either value is default. For a default left and a set right, LeftDate stays null, SingleDate falls back to RightDate and UseSingleDate stays false on a pair that supports both sides, as now. Two default sides still compare as equal null strings and still count as single.

When two sides do merge, one text has to be chosen. The current fallback prefers the left side, which is harmless when both texts are equal but arbitrary when they differ. I take the later side, because that is the moment at which the measurement of both sides was complete. This choice applies only to merged pairs. For equal texts, single-sided pairs and pairs that stay split, SingleDate keeps the left-then-right fallback.

Merging also drops information from the display, and a view should be able to say so, perhaps with a tooltip that lists both sides. UseSingleDate cannot carry that, since it is also true for equal texts and single-sided pairs. I add a read-only bindable property, IsSingleDateMerged, which is true only when both sides count, their texts differ and the tolerance joins them. It goes through SetProperty like the other outputs, so a later Update with a distant pair clears it again.

The order of assignment matters a little for bound views. I work out all three conditions first, then set SingleDate, then the merged flag, and UseSingleDate last. A handler that reacts to UseSingleDate turning true then already finds the right text and the right flag. The opening comment of the file describes when one string stands for both sides, so it needs to mention the tolerance as well.

Tests should pin the example pair with and without a tolerance, with the sides swapped as well, so that the later text wins whichever side holds it. They should cover a distance equal to the tolerance and one tick beyond it, one side at default under a very large tolerance, and a negative tolerance throwing. One more case should call Update twice, first with a close pair and then with a distant one, and expect both flags to return to false.

@@ -5,6 +5,9 @@
  * joined with a space. The constructor fixes the formatting options and then calls Update, which
  * can be called again later with new timestamps. Every output is set through SetProperty so bound
  * views refresh, and UseSingleDate tells the view when one string can stand for both sides.
+ * Two supported sides normally need equal texts for that. With the optional tolerance, sides that
+ * were measured close together also share one string, the text of the later side, and
+ * IsSingleDateMerged marks that case.
  */
 using Zenrovio.Shared.Framework.MVVM;
 using System;
@@ -29,28 +32,50 @@
         /// Only the date part is upper-cased; the formatted time is left as it is.
         /// </summary>
         private readonly bool _toUpper;
+        /// <summary>
+        /// The largest distance between both sides at which they still share one date. Zero turns
+        /// this off, so that only equal texts are shown as one.
+        /// </summary>
+        private readonly TimeSpan _singleDateTolerance;
 
         private object _bubbleContext;
         private bool _useSingleDate;
         private string _singleDate;
         private string _rightDate;
         private string _leftDate;
+        private bool _isSingleDateMerged;
 
         #endregion
 
         #region Public Constructors
 
+        /// <param name="utcTimestampPair">The UTC timestamps of both sides.</param>
+        /// <param name="bubbleContext">The initial value of BubbleContext.</param>
+        /// <param name="dateFormatOverride">The date pattern, or null for the short date.</param>
+        /// <param name="timeFormatOverride">The time pattern, or null for the short time.</param>
+        /// <param name="toUpper">Whether the date part is upper-cased.</param>
+        /// <param name="singleDateTolerance">
+        /// How far apart both sides may be and still share one date. Zero, the default, only joins
+        /// sides whose texts are equal. Must not be negative.
+        /// </param>
         public BinauralTimestampViewModel(IReadOnlyPair<DateTime> utcTimestampPair, object bubbleContext,
-            string dateFormatOverride = null, string timeFormatOverride = null, bool toUpper = false)
+            string dateFormatOverride = null, string timeFormatOverride = null, bool toUpper = false,
+            TimeSpan singleDateTolerance = default)
         {
             // Update checks the pair again with ThrowIfNullOrEmpty, so the constructor only needs
-            // the null check before it stores the options Update reads.
+            // the null check on it. The tolerance is fixed from here on, so it is checked only here.
             utcTimestampPair.ThrowIfNull(nameof(utcTimestampPair));
+            if (singleDateTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(singleDateTolerance), singleDateTolerance,
+                    "The tolerance must not be negative.");
+            }
 
             BubbleContext = bubbleContext;
             _dateFormatOverride = dateFormatOverride;
             _timeFormatOverride = timeFormatOverride;
             _toUpper = toUpper;
+            _singleDateTolerance = singleDateTolerance;
 
             Update(utcTimestampPair);
         }
@@ -69,6 +94,16 @@
         {
             get => _useSingleDate;
             private set => SetProperty(ref _useSingleDate, value);
+        }
+
+        /// <summary>
+        /// True when SingleDate stands for two sides whose texts differ but whose timestamps lie
+        /// within the tolerance. LeftDate and RightDate still hold the text of each side.
+        /// </summary>
+        public bool IsSingleDateMerged
+        {
+            get => _isSingleDateMerged;
+            private set => SetProperty(ref _isSingleDateMerged, value);
         }
 
         public string SingleDate
@@ -129,10 +164,50 @@
             LeftDate = utcTimestampPair.Left != default ? $"{formattedDates.Left} {formattedTimes.Left}" : null;
             RightDate = utcTimestampPair.Right != default ? $"{formattedDates.Right} {formattedTimes.Right}" : null;
 
-            SingleDate = LeftDate ?? RightDate;
+            var isSingleSide = utcTimestampPair.SupportedSide.IsSingleSide();
             // Two null strings also compare as equal, so a pair with both sides at default shows
             // as a single (null) date.
-            UseSingleDate = utcTimestampPair.SupportedSide.IsSingleSide() || string.Equals(LeftDate, RightDate, StringComparison.Ordinal);
+            var hasEqualDates = string.Equals(LeftDate, RightDate, StringComparison.Ordinal);
+            var isMerged = !isSingleSide && !hasEqualDates
+                && IsWithinTolerance(utcTimestampPair.Left, utcTimestampPair.Right);
+
+            if (isMerged)
+            {
+                // The later side marks the moment at which both sides were complete.
+                SingleDate = utcTimestampPair.Left > utcTimestampPair.Right ? LeftDate : RightDate;
+            }
+            else
+            {
+                SingleDate = LeftDate ?? RightDate;
+            }
+
+            // UseSingleDate comes last, so the text and the merged flag are current when it changes.
+            IsSingleDateMerged = isMerged;
+            UseSingleDate = isSingleSide || hasEqualDates || isMerged;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the UTC values, so a change of the local clock between both sides does not
+        /// count as distance.
+        /// </summary>
+        private bool IsWithinTolerance(DateTime leftUtc, DateTime rightUtc)
+        {
+            if (_singleDateTolerance == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A side at default has no timestamp and must not be hidden behind the other one.
+            if (leftUtc == default || rightUtc == default)
+            {
+                return false;
+            }
+
+            return (leftUtc - rightUtc).Duration() <= _singleDateTolerance;
         }
 
         #endregion
